The data-layer tests cover almost only the paths where things go right. Nothing checks that a failed batch takes back an inserted row. Nothing checks that a failing first statement stops the batch, that an update matching nothing returns zero, or what `select` and `update` do when the database file is missing. The tests also share K40BQ.db and its rows, yet the two test classes may run at the same time. One test moving or rewriting the database can then break another. The settings test also leaves its copied file behind.

The data layer's failure and empty-result paths should be pinned down. The suite should be safe to run as a whole.

The file has two test classes. `SearchTests` opens the main window and reads the `fg_K40` grid. `DataLayerTests` calls `DataManager.select` and `DataManager.update` on the shared singleton, and it checks `ConfigReaderWriter` against a copy of the settings file. The header comment already states the rule for shared data: any test that changes K40BQ.db or its rows puts them back in a finally block, because every test shares that data.

That rule covers what happens after a test. It does not cover what happens during one, and this is the first weakness. xUnit by default treats each test class as its own collection and runs collections in parallel, unless the assembly is probably configured otherwise somewhere. `UpdateCommitsAllOrRollsAllBack` sets the ベクレル値 of row 1 to 1 and only restores 27.1 in finally. `SearchByNamePartGroupBothAndEnterKey` asserts that grid row 1 shows 27.1m. If the two overlap, the search test can read 1. `DatabaseErrorIsShownInMessageBox` is worse: it moves K40BQ.db away entirely, and any data-layer test running during that window fails for a reason that has nothing to do with what it checks. The finally blocks only make the data right again afterwards.

The fix is a single xUnit collection that both classes join. I define a small class marked `[CollectionDefinition]` that holds the collection name as a constant. I then put `[Collection]` with that constant on `SearchTests` and on `DataLayerTests`. Tests inside one collection run one after another. The classes stay where they are, and no test body needs to know about the ordering. I do not merge the two classes into one, because they test different layers. I also do not turn off parallelism for the whole assembly, because that would reach far beyond this file. I also mend the header comment, which today only mentions finally blocks and would otherwise understate why the tests can share the file.

Serial runs are also what make the new checks possible at all. Several of them count the rows of カリウム含有量テーブル. `QuoteInNameIsDoubled` inserts row 99 for the duration of its test. A count taken in parallel with it could give 14 instead of 13.

The second weakness is coverage. `SelectGivesFirstColumnOfFirstRowOrNull` shows that a query with no rows gives null: `select ベクレル値 ... where 番号 = 0` returns null. It never shows the other side, which a caller could easily confuse with it. An aggregate always yields one row, so `select count(*) ... where 番号 = 0` must give 0, not null. The plain count must give 13, which agrees with the unfiltered search in `SearchByNamePartGroupBothAndEnterKey`: 14 grid rows, header included. I add both assertions to the existing select test, reading them through `Convert.ToInt32`. SQLite probably hands the count back as a long, and the test should not depend on the exact boxed type.

`UpdateCommitsAllOrRollsAllBack` proves that a whole batch commits, and that a failure in the second statement undoes the first statement's update. It leaves three cases open. The first is an insert followed by a failing statement. The rollback must remove a row, not just restore a value, and that is the case where a row left behind would be most harmful, because it would make every later count and search wrong. The new test inserts row 98, follows it with the same `無いテーブル` update the existing test uses, and expects the batch to throw. It then expects `select` on row 98 to give null and the count to still be 13. Its finally deletes row 98 in any case, in line with the header rule.

The second open case is a failure in the first statement. Today the batch `update 無いテーブル ...` followed by `update ... set ベクレル値 = 5 where 番号 = 2` is not covered. The correct result is an exception, with row 2 still at 26.1. I take 26.1 from the existing finally block, which names it as the value that row held before the test. The finally restores that value the same way, so a broken rollback cannot leak 5 into the search tests.

The third open case is an update that matches nothing. `update` returns the count of the last statement; the existing test relies on that when it expects 3 rather than 4. For a single `update ... where 番号 = 0` the return must then be 0, with no exception. I pin that too. It is cheap and separates "nothing matched" from "something failed".

I also sharpen the existing update test, without loosening any of its checks. The second statement uses `番号 in (2, 3, 4)`. Nothing shows that row 5, just past that list, is untouched. I read row 5 before the batch and assert afterwards that it reads the same. The test keeps no hardcoded value for row 5, because the file nowhere states what row 5 holds. Comparing the two results of `select` through `Assert.Equal` on objects works, because both are boxed values of the same type. The existing finally does not need to change for this, since row 5 is never written.

The missing-database behaviour is covered today only through the window: `DatabaseErrorIsShownInMessageBox` expects one message naming the table. The layer underneath has no test of its own. The new test moves K40BQ.db away exactly as the search test does, and expects both `select` and `update` on the table to throw. Its finally deletes whatever file took the database's place and moves the real one back, the same steps the search test uses. I assume `select` lets the error through and that the form catches it. That is probably so, given that the search test sees the table name in the message text, but it still has to be checked against DataManager. After the finally, the test also asserts that row 1 reads 27.1 again. The singleton must keep working once the file is back, and not hold on to a broken connection. The existing search test already moves the file while that singleton exists, so DataManager probably opens a connection per call.

On the settings side, `ConfigGetSetAndSave` copies K40BQ.exe.config to CrwTest.exe.config and never deletes the copy, so every run leaves a modified settings file next to the real one. I wrap the body in try and delete the copy in finally. This changes only indentation and adds the cleanup; every assertion stays as it is. I also add the case of a missing file: a `ConfigReaderWriter` for a name with no settings file must report failure from `InitConfigXml`. The method returns a bool that the existing test asserts true on success, so false is the natural contract here. The test deletes any stray file of that name first, so the result cannot depend on leftovers. I do not also assert what `GetConfig` returns after a failed load. That would guess at behaviour nothing in the file suggests.

To compare old and new behaviour on two inputs: `dm.select("select count(*) from カリウム含有量テーブル where 番号 = 0")` runs in no test today, and the new assertion expects 0, alongside the existing null for `BqOf + "0"`. A batch of an insert of row 98 followed by `update 無いテーブル set ベクレル値 = 5` is also untested today. If the rollback only covered updates, row 98 would stay, the unfiltered search would show 15 grid rows instead of 14, and nothing would notice. Under the new test that batch must throw, `dm.select(BqOf + "98")` must give null, and the count must be 13.

Nothing here changes names other files might use. `SearchTests`, `DataLayerTests` and the `BqOf` constant keep their names, and the only new public type is the collection definition, which nothing else needs to reference. The new data tests keep the file's style: tabs, `new string[] { ... }` batches, `Assert.ThrowsAny<Exception>`, comments above each block, and finally blocks that restore what the test touched.

@@ -2,8 +2,10 @@
  * Tests the food search and the data layer. SearchTests drive the main window through the Ui
  * helpers and read the results from the fg_K40 grid. Its row 0 is the header, so data rows start
  * at 1. DataLayerTests call DataManager.select and update on the shared singleton, and check
- * ConfigReaderWriter against a copy of the settings file. Tests that change the K40BQ.db file or
- * its rows put them back in finally blocks, because every test shares that data.
+ * ConfigReaderWriter against a copy of the settings file, which they delete again. Tests that
+ * change the K40BQ.db file or its rows put them back in finally blocks, because every test shares
+ * that data. For the same reason both classes belong to one xUnit collection, so their tests never
+ * run in parallel.
  */
 using System;
 using System.IO;
@@ -14,7 +16,19 @@
 
 namespace K40Geiger.Tests
 {
+	/// <summary>
+	/// Groups every test class that reads or changes K40BQ.db. xUnit runs the tests of one
+	/// collection one after another, so no test sees the database moved away or a row changed by
+	/// a test of another class.
+	/// </summary>
+	[CollectionDefinition(SharedData.Name)]
+	public class SharedData
+	{
+		public const string Name = "K40BQ.db";
+	}
+
 	/// <summary>Food search through the main window.</summary>
+	[Collection(SharedData.Name)]
 	public class SearchTests
 	{
 		/// <summary>
@@ -128,6 +142,7 @@
 	}
 
 	/// <summary>DataManager's queries and the settings file.</summary>
+	[Collection(SharedData.Name)]
 	public class DataLayerTests
 	{
 		/// <summary>
@@ -143,6 +158,10 @@
 			// 精白米.
 			Assert.Equal("精白米", dm.select("select 食品名, 番号 from カリウム含有量テーブル order by 番号"));
 			Assert.Null(dm.select(BqOf + "0"));
+			// An aggregate always gives one row, so a count that matches nothing is 0, not null.
+			// The 13 rows are the 13 data rows of the unfiltered search.
+			Assert.Equal(13, Convert.ToInt32(dm.select("select count(*) from カリウム含有量テーブル")));
+			Assert.Equal(0, Convert.ToInt32(dm.select("select count(*) from カリウム含有量テーブル where 番号 = 0")));
 		}
 
 		[Fact]
@@ -151,6 +170,8 @@
 			DataManager dm = DataManager.Instance;
 			try
 			{
+				// Row 5 lies just past the list of the second statement and must keep its value.
+				object row5 = dm.select(BqOf + "5");
 				// The test expects 3, the rows of the second statement (番号 2, 3 and 4), not the
 				// total of 4.
 				Assert.Equal(3, dm.update(new string[] {
@@ -158,6 +179,7 @@
 					"update カリウム含有量テーブル set ベクレル値 = 2 where 番号 in (2, 3, 4)" }));
 				Assert.Equal(1m, Convert.ToDecimal(dm.select(BqOf + "1")));
 				Assert.Equal(2m, Convert.ToDecimal(dm.select(BqOf + "4")));
+				Assert.Equal(row5, dm.select(BqOf + "5"));
 
 				// The second statement names a missing table, so the batch throws. The first
 				// statement's 5 must not stay.
@@ -178,24 +200,115 @@
 		}
 
 		[Fact]
+		public void UpdateGivesZeroWhenNothingMatches()
+		{
+			DataManager dm = DataManager.Instance;
+			// No row has 番号 0, so the statement changes nothing and succeeds without an error.
+			Assert.Equal(0, dm.update(new string[] {
+				"update カリウム含有量テーブル set ベクレル値 = 5 where 番号 = 0" }));
+			Assert.Null(dm.select(BqOf + "0"));
+		}
+
+		[Fact]
+		public void FailedBatchTakesBackAnInsertedRow()
+		{
+			DataManager dm = DataManager.Instance;
+			try
+			{
+				// The insert succeeds on its own, but the batch fails on the missing table, so row
+				// 98 must be gone again and the table keeps its 13 rows.
+				Assert.ThrowsAny<Exception>(() => dm.update(new string[] {
+					"insert into カリウム含有量テーブル values (98, '果実類', 'もも', '生', 'もも', 180, 54.7)",
+					"update 無いテーブル set ベクレル値 = 5" }));
+				Assert.Null(dm.select(BqOf + "98"));
+				Assert.Equal(13, Convert.ToInt32(dm.select("select count(*) from カリウム含有量テーブル")));
+			}
+			finally
+			{
+				// Removes row 98 in case the rollback did not.
+				dm.update(new string[] { "delete from カリウム含有量テーブル where 番号 = 98" });
+			}
+		}
+
+		[Fact]
+		public void FailingFirstStatementStopsTheBatch()
+		{
+			DataManager dm = DataManager.Instance;
+			try
+			{
+				// The first statement names a missing table, so the second must not change row 2.
+				Assert.ThrowsAny<Exception>(() => dm.update(new string[] {
+					"update 無いテーブル set ベクレル値 = 5",
+					"update カリウム含有量テーブル set ベクレル値 = 5 where 番号 = 2" }));
+				Assert.Equal(26.1m, Convert.ToDecimal(dm.select(BqOf + "2")));
+			}
+			finally
+			{
+				dm.update(new string[] { "update カリウム含有量テーブル set ベクレル値 = 26.1 where 番号 = 2" });
+			}
+		}
+
+		[Fact]
+		public void MissingDatabaseMakesSelectAndUpdateThrow()
+		{
+			DataManager dm = DataManager.Instance;
+			// As in the search test, queries fail on the missing table once the database is moved
+			// away.
+			File.Move("K40BQ.db", "K40BQ.db.away");
+			try
+			{
+				Assert.ThrowsAny<Exception>(() => dm.select(BqOf + "1"));
+				Assert.ThrowsAny<Exception>(() => dm.update(new string[] {
+					"update カリウム含有量テーブル set ベクレル値 = 5 where 番号 = 1" }));
+			}
+			finally
+			{
+				// Removes any file that took the database's place before the real one is moved
+				// back.
+				File.Delete("K40BQ.db");
+				File.Move("K40BQ.db.away", "K40BQ.db");
+			}
+			// The shared instance must read the real file again once it is back.
+			Assert.Equal(27.1m, Convert.ToDecimal(dm.select(BqOf + "1")));
+		}
+
+		[Fact]
 		public void ConfigGetSetAndSave()
 		{
-			// Works on a copy, so saving never alters K40BQ.exe.config.
+			// Works on a copy, so saving never alters K40BQ.exe.config. The copy is deleted in
+			// finally, so no run leaves it behind.
 			File.Copy("K40BQ.exe.config", "CrwTest.exe.config", true);
-			ConfigReaderWriter crw = new ConfigReaderWriter("CrwTest");
-			Assert.True(crw.InitConfigXml());
-			Assert.Equal("COM1", crw.GetConfig("COM_PORT"));
-			Assert.Equal("", crw.GetConfig("NO_SUCH_KEY"));
-
-			crw.SetConfig("COM_PORT", "COM4");
-			// Setting an unknown key neither fails nor adds it: after saving, it still reads "".
-			crw.SetConfig("NO_SUCH_KEY", "x");
-			Assert.True(crw.SaveConfigXml());
-
-			ConfigReaderWriter saved = new ConfigReaderWriter("CrwTest");
-			Assert.True(saved.InitConfigXml());
-			Assert.Equal("COM4", saved.GetConfig("COM_PORT"));
-			Assert.Equal("", saved.GetConfig("NO_SUCH_KEY"));
+			try
+			{
+				ConfigReaderWriter crw = new ConfigReaderWriter("CrwTest");
+				Assert.True(crw.InitConfigXml());
+				Assert.Equal("COM1", crw.GetConfig("COM_PORT"));
+				Assert.Equal("", crw.GetConfig("NO_SUCH_KEY"));
+
+				crw.SetConfig("COM_PORT", "COM4");
+				// Setting an unknown key neither fails nor adds it: after saving, it still reads "".
+				crw.SetConfig("NO_SUCH_KEY", "x");
+				Assert.True(crw.SaveConfigXml());
+
+				ConfigReaderWriter saved = new ConfigReaderWriter("CrwTest");
+				Assert.True(saved.InitConfigXml());
+				Assert.Equal("COM4", saved.GetConfig("COM_PORT"));
+				Assert.Equal("", saved.GetConfig("NO_SUCH_KEY"));
+			}
+			finally
+			{
+				File.Delete("CrwTest.exe.config");
+			}
+		}
+
+		[Fact]
+		public void ConfigWithoutFileFailsToLoad()
+		{
+			// Deleting first makes sure no NoSuchApp.exe.config exists, so loading must report
+			// failure.
+			File.Delete("NoSuchApp.exe.config");
+			ConfigReaderWriter crw = new ConfigReaderWriter("NoSuchApp");
+			Assert.False(crw.InitConfigXml());
 		}
 	}
 }
